While a player picks fusion materials, the title bar reads 素材選択 the whole time, whatever is selected. The panel's own code only passes the cost and the experience gain on when the player leaves for the confirmation panel, so weighing one set of materials against another can mean going back and forth. The title bar should show the running raw cost and experience gain beside the title, and follow every change in the selection. With nothing selected it should read as it does today. Leaving by either route must still carry the selection over, and the confirmation panel's title must not be overwritten.

The panel sets its title once per call of SetGlobalMenu, with the fixed text 素材選択, and Update is empty. The two numbers a player cares about, consumptionPoint and expPoint on characterListFusion, are read only at the moment of leaving, when they go into the Init call of the confirmation panel. So the values exist while the player is choosing, but this class does nothing with them until the choice is over.

What I want is for the title to follow those totals. The natural design would be a notification from the list whenever an icon is toggled, but nothing in the code I am changing suggests that the list offers one, and adding it would widen the work to another class. Update is already here and runs every frame, so comparing the current totals with the last ones shown is the smallest thing that works. It also picks up totals that settle a frame after the panel opens.

I don't want to build a string every frame just to find out that nothing changed. Instead I remember the two totals that were last written and call SetGlobalMenu again only when one of them differs. I keep them as double, because whole totals of any realistic size convert exactly, and a fractional experience value would not be cut off in the comparison. The text itself is formatted from the list's own values, so a whole number prints as a whole number.

Take a selection with cost 1200 and experience 300. Today the title stays 素材選択. With the new code Update sees 1200 against the remembered 0, and the title becomes 素材選択 (消費 1200 / 経験値 +300). If the player then deselects everything, both totals return to 0 and the title goes back to the plain 素材選択. Opening with no preselection, as the debug scene does by passing null, should give the plain title too, provided the list starts from zero totals.

The delicate part is leaving. Today both ways out pop the panel, push the confirmation panel and hand over the selection, each with its own copy of the same three statements. If the popped panel lives on for a frame or for a closing animation, a late Update could put the material title, and the back action tied to it, over whatever the confirmation panel has set. The title updates therefore have to stop before the pop, on both routes. That is why I move the shared statements into ReturnToConfirmation, which clears isTitleActive first. Guarding only one route would leave the other open to the same fault.

The same flag covers the start. It is false until SetGlobalMenu has run, so a frame between the push and the callers' Init never reads totals from a list that has not been filled. Callers push the panel and call Init straight after, so in practice the gap is tiny, but the check costs nothing. SetGlobalMenu stays public with the same signature. Calling it again simply refreshes the title and the remembered totals.

Enter keeps its push sound and then takes the shared route, while the title bar's back action takes that route without the sound, as now. The confirmation panel receives the same three arguments in the same order, so what it does with them is unaffected. The cost in the title is the raw value handed over there. If the confirmation panel adjusts it before display, the two figures could differ, and that still has to be checked.

Two more things are worth checking in the running game. SetTitleBar is now called repeatedly while the panel is open, which probably just replaces the text and the action, since the panels already take turns setting them. The longer title also has to fit the bar when the totals are large. If it does not, shortening TotalsTitleFormat is enough, because the wording lives in that one constant.

A test should pin down the plain title at zero totals, the combined title once either total is non-zero, and a refresh when only the experience changes. It should also confirm that an unchanged selection causes no further SetTitleBar calls. For leaving, it should go through Enter and through the back action in turn, change the totals afterwards, and verify that the title is left alone and that the confirmation panel got the selection, cost and experience of the moment of leaving.

@@ -3,12 +3,25 @@
  * Enter and the title bar's back action pop this panel and push a new confirmation panel. That
  * panel gets the list's current selection, raw cost and experience gain, so either way of leaving
  * keeps the selection. Button events go straight to the base handler.
+ *
+ * While the panel is in use, the title bar also shows the running raw cost and experience gain of
+ * the selection. Update refreshes it whenever one of the two changes.
  */
 using UnityEngine;
 using Zenrilin.Core.ViewModel.User;
 
 public class FusionMaterialSelectPanelManager : UIPanelManager {
+    const string TitleText = "素材選択";
+    const string TotalsTitleFormat = "素材選択 (消費 {0} / 経験値 +{1})";
+
     public CharacterListFusion characterListFusion;
+
+    // Totals the title bar was last set with.
+    double shownConsumptionPoint;
+    double shownExpPoint;
+
+    // True from SetGlobalMenu until the panel is left; the title bar belongs to this panel only then.
+    bool isTitleActive;
 
     protected override void Awake() {
     }
@@ -17,6 +30,13 @@
     }
 
     void Update() {
+        if (!isTitleActive) {
+            return;
+        }
+
+        if (characterListFusion.consumptionPoint != shownConsumptionPoint || characterListFusion.expPoint != shownExpPoint) {
+            SetGlobalMenu();
+        }
     }
 
     protected override void HandleButton(UIWidgetActionButton caller) {
@@ -55,11 +75,22 @@
     public void SetGlobalMenu() {
         GlobalMenuSceneController globalMenuController = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
 
-        globalMenuController.SetTitleBar("素材選択", () => {
-            sceneUI.Pop();
-            FusionConfirmationPanelManager panelManager = sceneUI.Push<FusionConfirmationPanelManager>("UI_Panel_FusionConfirmation");
-            panelManager.Init(characterListFusion.selectIcons, characterListFusion.consumptionPoint, characterListFusion.expPoint);
-        });
+        shownConsumptionPoint = characterListFusion.consumptionPoint;
+        shownExpPoint = characterListFusion.expPoint;
+        isTitleActive = true;
+
+        globalMenuController.SetTitleBar(GetTitle(), ReturnToConfirmation);
+    }
+
+    /// <summary>
+    /// The plain title while both totals are zero, otherwise the title with the totals.
+    /// </summary>
+    string GetTitle() {
+        if (shownConsumptionPoint == 0 && shownExpPoint == 0) {
+            return TitleText;
+        }
+
+        return string.Format(TotalsTitleFormat, characterListFusion.consumptionPoint, characterListFusion.expPoint);
     }
 
     /// <summary>
@@ -68,6 +99,16 @@
     public void Enter() {
         Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 
+        ReturnToConfirmation();
+    }
+
+    /// <summary>
+    /// Title updates stop before the pop, so that a late Update cannot overwrite the title bar of
+    /// the confirmation panel.
+    /// </summary>
+    void ReturnToConfirmation() {
+        isTitleActive = false;
+
         sceneUI.Pop();
         FusionConfirmationPanelManager panelManager = sceneUI.Push<FusionConfirmationPanelManager>("UI_Panel_FusionConfirmation");
         panelManager.Init(characterListFusion.selectIcons, characterListFusion.consumptionPoint, characterListFusion.expPoint);
